The level-clear screen decides only once, when it opens, whether to show the random reward button or the special bullet chest, and it shows either only if a rewarded video is ready at that moment. Videos often finish loading a second or two later, so the player then faces a screen with no reward offer at all for the rest of the visit. The reverse also happens: a button stays visible after the video is gone. The offered button should appear or disappear as video availability changes while the screen is open. Which of the two buttons is offered must not change.

Today OpenUI does all of its work in one pass. It flips `GameEntry.gameEntry.specialAwardsNum` between 0 and 1 to choose whose turn it is. It calls `Advertisement.isRewardedVideoAvailable()` once into a local `can`. It then sets `RandomBtn` active when the counter is above zero and `can` is true, and sets `SpecialShellBtn` active when the counter is zero or below, `allUnlock` is false and `can` is true. After that nothing looks at the video state again until the next level is cleared and OpenUI runs again.

That snapshot is the weakness. Rewarded videos load asynchronously. If the check happens a moment before loading finishes, `can` is false and both buttons are hidden for the whole visit. A level-clear screen is exactly where players pause, so a video that becomes ready while they read their score should be offered. In the other direction, if a video was ready at open time but is used up or expires, the button stays up. The click then goes to `GameControl`, which probably finds nothing to play.

Here are two concrete cases under the present lines. First, the counter was 0 before the call, so it becomes 1 and it is the random button's turn. The video is not ready at open time. `RandomBtn` is set inactive and stays that way even once the video is ready. Second, the counter was 1 and becomes 0, so it is the chest's turn. `allUnlock` is false and the video is not ready. The chest is hidden for the whole visit, yet the chest display event is still logged.

I want the screen to keep re-checking availability while it is open and to bring the buttons in line whenever the answer changes. The natural place for that in a MonoBehaviour is `Update` with a small timer. I will check once per `AdCheckInterval` of one second rather than every frame. Querying the ad layer sixty times a second buys nothing, and a one-second delay before a button appears is not noticeable on a results screen. I count down with `Time.unscaledDeltaTime` rather than scaled time. The game may well set the time scale to zero behind a victory screen, and a scaled timer would then never expire.

I considered an alternative: re-check availability only when a button is pressed. That does not solve the main case, because a hidden button cannot be pressed. It would also change what `BoxBtn`, `DoubleReward` and `BulletReward` do when driven directly. The play tests drive those handlers by name, so I leave the handlers exactly as they are. A callback from the ad layer when a video loads would be tidier, but this class only uses `isRewardedVideoAvailable()`. I am not going to assume any event exists, so polling is the only approach that rests on what is already in use.

An important detail is which button a later check may show. The button choice currently reads `GameEntry.gameEntry.specialAwardsNum` directly. That counter is global, and other code could conceivably touch it while the screen is up. I do not want a late check to swap the random button for the chest halfway through a visit. So OpenUI records the turn once in a private `randomTurn`, set to whether the counter is above zero. The button logic then reads that field instead of the counter. `!randomTurn` is exactly the old "counter <= 0" condition, so on open the buttons come out as before for every combination of counter, `allUnlock` and availability.

To avoid writing the two `SetActive` conditions twice, I move them into one private helper, `RefreshButtons(bool can)`. OpenUI and `Update` both call it. OpenUI stores the availability it read in `lastAdAvailable`, passes it to the helper, resets the timer to one full interval and marks the screen as `opened`. The existing `Vgrid.Reposition()` near the end of OpenUI still runs after the buttons are set, so the first layout is unchanged.

In `Update`, I return early unless `opened` is set. Then I tick the timer and query availability when it runs out. I act only when the answer differs from `lastAdAvailable`. Showing or hiding a button inside a `UIGrid` means the grid must lay its children out again. Calling `Vgrid.Reposition()` every second for no reason is wasteful and could cause visible twitching, so the change check is what keeps the screen still in the normal case. When the state does change, I call the helper, reposition the grid and write one `Debuger.Log` line with the new availability. This matches the existing debug line at the end of OpenUI.

The `opened` flag needs a reset. `GameControl` hides the form with `gameObject.SetActive(false)` and later calls `SetActive(true)` followed by `OpenUI`. An inactive object gets no `Update` calls, but I also clear `opened` in `OnDisable`. That way a re-enabled form never polls with the previous visit's turn and availability. OpenUI runs in the same frame as the re-enable, before any `Update`, so there is no gap in practice, but the flag makes this explicit.

The analytics call stays where and as it is. The chest display event is still logged once per OpenUI when it is the chest's turn and a bullet is still locked, whether or not a video is ready. Its comment already says so. Moving the event to the moment the chest actually becomes visible could look like an improvement. But it would change what an existing event id counts, and whatever reads those counts relies on the current meaning, so I leave it alone. The `BulletReward` event and its use of `SpecialId` from the last OpenUI are also untouched.

With the new lines, the first case above plays out differently. `randomTurn` is true and `lastAdAvailable` is false, so both buttons start hidden as before. When the video finishes loading, the next expiry of the one-second timer sees true, calls the helper, and `RandomBtn` becomes active and the grid repositions. In the chest case, `randomTurn` is false and `allUnlock` is false, so the chest appears at that same point and the random button stays hidden. Suppose instead that `allUnlock` is true on the chest's turn. Then the helper keeps both buttons hidden however availability changes, exactly as OpenUI does today.

Other edges behave sensibly. If availability flickers between two checks, only the states seen at check time matter, and a flicker that falls entirely between two checks is simply never seen, which is fine. If the video becomes unavailable, the visible button is hidden again and the grid closes the gap. `randomGold`, the labels, the chest icon and its progress text are still filled only in OpenUI. Polling touches only the two buttons and the grid. The tests read `randomGold.text` and the form's active state, and both stay exactly as they are.

A test should pin down the following. With availability false at open and true later, the turn's button becomes active within about one interval while the other button stays inactive. With availability true at open and false later, the active button goes inactive. When `allUnlock` is true on the chest's turn, neither button ever shows. After the form is hidden and reopened, the buttons reflect the new turn rather than the old one. Finally, the class header comment should say that the screen keeps checking while open, because it currently states only that the buttons depend on video readiness.

@@ -1,8 +1,10 @@
 /*
  * Level-clear screen. OpenUI fills the level, score and best-record labels and picks the first
  * special bullet that still has ad plays left. It then alternates between offering a random reward
- * button and a special bullet chest, and shows either one only when a rewarded video is ready. The
- * button handlers pass the call on to GameControl. BulletReward first logs an analytics event for
+ * button and a special bullet chest, and shows either one only when a rewarded video is ready.
+ * While the screen stays open it checks again about once a second, so the offered button appears
+ * when a video finishes loading and hides when none is left. The button handlers pass the call on
+ * to GameControl. BulletReward first logs an analytics event for
  * the bullet chosen in the last OpenUI call. Awake stores the component in the static Instance.
  */
 using UnityEngine;
@@ -44,10 +46,61 @@
     //解锁信息
     private SuperFireInfo UnlockInfo;
 
+    //视频检测间隔（秒）
+    private const float AdCheckInterval = 1f;
+    //距离下次视频检测的剩余时间
+    private float adCheckTimer;
+    //上次检测时视频是否可用
+    private bool lastAdAvailable;
+    //本次是否轮到随机按钮（否则轮到宝箱）
+    private bool randomTurn;
+    //界面是否已打开（打开后才检测视频）
+    private bool opened;
+
     //初始化
     public void Awake()
     {
         Instance = this;
+    }
+
+    /// <summary>
+    /// 界面打开期间定时检测视频是否可用
+    /// </summary>
+    public void Update()
+    {
+        if (!opened)
+        {
+            return;
+        }
+
+        // Unscaled time so the check keeps running if the game is paused behind this screen.
+        adCheckTimer -= Time.unscaledDeltaTime;
+        if (adCheckTimer > 0f)
+        {
+            return;
+        }
+        adCheckTimer = AdCheckInterval;
+
+        bool can = Advertisement.isRewardedVideoAvailable();
+        if (can == lastAdAvailable)
+        {
+            return;
+        }
+        lastAdAvailable = can;
+
+        // Only a change shows or hides a button, so only then does the grid need laying out again.
+        RefreshButtons(can);
+        Vgrid.Reposition();
+
+        Debuger.Log("通关界面视频可用状态变化：{0}", can);
+    }
+
+    /// <summary>
+    /// 界面关闭时停止检测
+    /// </summary>
+    public void OnDisable()
+    {
+        opened = false;
     }
 
     /// <summary>
@@ -89,12 +142,15 @@
             GameEntry.gameEntry.specialAwardsNum = 0;
         }
 
-        bool can =  Advertisement.isRewardedVideoAvailable();
-        //随机按钮判断
-        RandomBtn.SetActive(GameEntry.gameEntry.specialAwardsNum > 0 & can); 
-
-        //特殊子弹按钮（宝箱）判断
-        SpecialShellBtn.SetActive(GameEntry.gameEntry.specialAwardsNum <= 0 & allUnlock==false & can);
+        // The turn is fixed here so later checks while the screen is open offer the same button.
+        randomTurn = GameEntry.gameEntry.specialAwardsNum > 0;
+
+        lastAdAvailable = Advertisement.isRewardedVideoAvailable();
+        RefreshButtons(lastAdAvailable);
+
+        // Start checking again one interval from now; the grid is repositioned below.
+        adCheckTimer = AdCheckInterval;
+        opened = true;
 
         if (!allUnlock)
         {
@@ -123,6 +179,19 @@
     }
 
     /// <summary>
+    /// 按本次轮次和视频是否可用显示随机按钮或宝箱按钮
+    /// </summary>
+    /// <param name="can">视频是否可用</param>
+    private void RefreshButtons(bool can)
+    {
+        //随机按钮判断
+        RandomBtn.SetActive(randomTurn & can);
+
+        //特殊子弹按钮（宝箱）判断
+        SpecialShellBtn.SetActive(!randomTurn & allUnlock==false & can);
+    }
+
+    /// <summary>
     /// 宝箱按钮
     /// </summary>
     public void BoxBtn()
